HMAC signing and plain digests disagree about how a hash algorithm may be named. A digest can be requested as "SHA-1", "SHA-256", "SHA-384" or "SHA-512", in any letter case, and the name is translated before hashing. The HMAC side hands the same hyphenated name to the hash calculator untranslated, although its block size lookup already recognises "SHA-384" and "SHA-512". Let HMAC accept the same hyphenated names as digests and give the same signature as the unhyphenated spelling, for short and long keys alike. Names that work today must keep their results, and the accepted names should be documented.

The digest code and the HMAC code both take a hash algorithm by name, but they treat that name differently. ComputeDigest compares it, ignoring case, with "SHA-1", "SHA-256", "SHA-384" and "SHA-512" and swaps in the form without the hyphen before calling d.L(a). The HMAC code has no such step: ComputeHmacCore calls l.L(a) with whatever it was given, and NormalizeHmacKey does the same with d.L(a) when it has to hash an oversized key.

What makes this look like a gap rather than a decision is GetBlockSize. It lists "SHA-384" and "SHA-512" next to "SHA384" and "SHA512", so somebody clearly expected hyphenated names to arrive on the HMAC path. The block size comes out right for them, and then the calculator receives a spelling that ComputeDigest takes care never to pass on. I infer from that translation that HashCalculator probably does not understand the hyphen; its own handling of names still has to be checked, but relying on one spelling everywhere is sound either way.

Take the name "SHA-256" with a 20-byte key. Today GetBlockSize matches none of its four comparisons and returns 64, which is correct for this hash. The key is not longer than 64, so no hashing of the key happens, and the first place the name matters is l.L("SHA-256") in ComputeHmacCore. With the change the block size is still 64, but the calculator is given "SHA256", exactly what it would get if the caller had written the name that way.

The second case is "SHA-384" with a 200-byte key. GetBlockSize returns 128, the key is longer than that, and so NormalizeHmacKey currently reaches d.L("SHA-384") before the signing step even begins. Translating only in ComputeHmacCore would therefore fix short keys and leave long ones with the old problem. Both calls have to receive "SHA384", and after the change both do.

I move the four comparisons out of ComputeDigest into a private NormalizeAlgorithmName and use it from every place that needs a name. Copying the if chain into the HMAC methods would work too, but then three lists of spellings would have to stay in step, and the present mismatch is just what such copies drift into. With one list, a hyphenated name means the same hash wherever it is used.

I considered translating once at the top of ComputeHmac and leaving the inner methods alone. ComputeHmacCore and NormalizeHmacKey are internal, though, and each takes the algorithm name itself, so other code in the assembly could call them directly with a hyphenated name. Translating where the name is handed to the calculator covers those entries as well. The translation is harmless when applied twice, because none of its results contains a hyphen and so none matches again.

GetBlockSize then translates its argument first and needs only two comparisons, "SHA384" and "SHA512", instead of four. Its answers stay the same: "SHA-512" becomes "SHA512" and yields 128, "sha384" passes through and still matches because the comparison ignores case, and everything else still gives 64. I add a short summary there, since the fallback to 64 for every other name is easy to miss.

Names without a hyphen must not change on the way. NormalizeAlgorithmName returns anything it does not recognise as it came, so "SHA256" remains "SHA256", and "sha256" is not quietly uppercased; whether the calculator takes that spelling remains its own business. An unknown name likewise goes through untouched and is treated as it is now. I deliberately do not raise an error for it in the new method, because that would alter the cause that ComputeDigest wraps when a bad name fails, while ComputeHmac would report the same ParseException as for any other failure.

ComputeDigest has to behave exactly as before, since the PKCE code calls it with "SHA-256" and encodes the bytes it returns. The translation still sits inside the same try block, after the calculator is created and before d.L(a), so that call still hands over "SHA256". No signature changes anywhere. On ComputeHmac I document the algorithm parameter, which has no description beside the key and the message, so that a caller learns there that the hyphenated names are accepted.

A test should compare the HMAC for each hyphenated name with the one for its unhyphenated twin, using the same key and message, and do so once with a key shorter than the block and once with a longer one, because the two take different routes. A 20-byte and a 200-byte key do that for all four hashes. At least one lower-case form such as "sha-512" belongs in the set, and a published HMAC vector would guard against both spellings being wrong together. For digests, it is enough to pin that "SHA-256" and "SHA256" give equal bytes.

@@ -68,6 +68,9 @@
 	/// </param>
 	/// <param name="b"> The message to sign.
 	/// </param>
+	/// <param name="c"> The hash algorithm, for example "SHA256". The hyphenated names "SHA-1",
+	/// "SHA-256", "SHA-384" and "SHA-512" are accepted too.
+	/// </param>
 	/// <returns>  Signed message. </returns>
 	public static string ComputeHmac(byte[] a, byte[] b, string c)
 	{
@@ -129,22 +132,7 @@
 		try
 		{
 			HashCalculator d = new HashCalculator();
-			if (AttributeMatcher.EqualsIgnoreCase(a, "SHA-1"))
-			{
-				a = "SHA1";
-			}
-			else if (AttributeMatcher.EqualsIgnoreCase(a, "SHA-256"))
-			{
-				a = "SHA256";
-			}
-			else if (AttributeMatcher.EqualsIgnoreCase(a, "SHA-384"))
-			{
-				a = "SHA384";
-			}
-			else if (AttributeMatcher.EqualsIgnoreCase(a, "SHA-512"))
-			{
-				a = "SHA512";
-			}
+			a = CryptoHelper.NormalizeAlgorithmName(a);
 			d.SetBase64Output(false);
 			d.L(a);
 			d.q(b);
@@ -181,7 +169,7 @@
 		HashCalculator l = new HashCalculator();
 
 		l.SetBase64Output(false);
-		l.L(a);
+		l.L(CryptoHelper.NormalizeAlgorithmName(a));
 
 		byte[] g = new byte[n + c.Length];
 
@@ -212,7 +200,7 @@
 		if (b.Length > n)
 		{
 			HashCalculator d = new HashCalculator();
-			d.L(a);
+			d.L(CryptoHelper.NormalizeAlgorithmName(a));
 			d.q(b);
 			d.SetBase64Output(false);
 			d.D();
@@ -227,9 +215,38 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Maps the hyphenated hash names, in any letter case, to the spelling passed to HashCalculator.
+	/// For example "sha-256" becomes "SHA256". Any other name is returned as it is.
+	/// </summary>
+	private static string NormalizeAlgorithmName(string a)
+	{
+		if (AttributeMatcher.EqualsIgnoreCase(a, "SHA-1"))
+		{
+			return "SHA1";
+		}
+		if (AttributeMatcher.EqualsIgnoreCase(a, "SHA-256"))
+		{
+			return "SHA256";
+		}
+		if (AttributeMatcher.EqualsIgnoreCase(a, "SHA-384"))
+		{
+			return "SHA384";
+		}
+		if (AttributeMatcher.EqualsIgnoreCase(a, "SHA-512"))
+		{
+			return "SHA512";
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// The hash's block size in bytes: 128 for SHA-384 and SHA-512, 64 for every other name.
+	/// </summary>
 	private static int GetBlockSize(string a)
 	{
-		if (AttributeMatcher.EqualsIgnoreCase(a, "SHA384") || AttributeMatcher.EqualsIgnoreCase(a, "SHA-384") || AttributeMatcher.EqualsIgnoreCase(a, "SHA512") || AttributeMatcher.EqualsIgnoreCase(a, "SHA-512"))
+		a = CryptoHelper.NormalizeAlgorithmName(a);
+		if (AttributeMatcher.EqualsIgnoreCase(a, "SHA384") || AttributeMatcher.EqualsIgnoreCase(a, "SHA512"))
 		{
 			return 128;
 		}
